When the non-volatile registers are verified, the check gives up at the first register that differs. Its message always says Bit:[7-0], so the user learns neither whether other registers are wrong nor which bits are at fault. A failed verify should read every register it is meant to compare, then fail once. That failure should name each differing register with its expected and actual values, and say which bits are missing and which are unexpectedly set. The error code and the existing wording at the start of the message should stay. This lets someone judge a bad part or wrong settings from one run.

VerifyRegister reads a register, compares it with the reference, and throws a ViperException with ErrorCodes.VerifyFailed as soon as the two differ. The order is status register 1, configuration register 2, configuration register 4, and finally configuration register 1 when bit 6 of the register 2 reference is set. Each throw sits directly after its own read, so a mismatch in the status register means the other registers are never looked at.

That costs the user information exactly when it matters. A single wrong register suggests a wrong setting or a bit that did not take. Several wrong registers at once suggest that the host and the chip disagree about how they are talking, for instance about address length or interface mode. Today both cases can produce the same one-line message, and telling them apart takes another run, either a Read job or a verify after correcting one register.

The message text has a second gap. All four messages contain the fixed words Bit:[7-0], whichever bits differ. The expected and actual values are there in hex, so the answer can be worked out, but the reader has to do the bit arithmetic by hand. For registers in which each bit can be a separate setting, the bit number is what people actually look up.

Take a status reference of 0x1C with the chip returning 0x18, and a register 2 reference of 0xC8 with the chip returning 0x88. The present lines throw "Non-volatile Status Register - Bit:[7-0] - Expected:0x1C - Actual:0x18 " and stop. Nothing says that register 2 is wrong too, although its missing bit 6 is the very bit that decides whether register 1 gets compared.

With the new behaviour, the same chip gives one exception. Its text starts with exactly those words, continues with "- Missing bits:2 ", and then, after a semicolon, has the register 2 entry with Expected:0xC8, Actual:0x88 and "- Missing bits:6 ". If registers 4 and 1 match, they contribute nothing. The user sees both faults and both bit numbers from a single run.

I collect the messages in a local list and throw once at the end. Throwing an exception per register and catching it to continue would reach the same result in a roundabout way, and it would mix up a mismatch with an error raised by the read itself. A local list also keeps no state between runs, which suits a class whose Run can be called again on the same object.

The four comparisons are the same code with a different name and reference value, so they go through one private method, CompareRegister. It takes the register name as the old messages spell it, including "Non-volatile Status Register" without the trailing 1 that the read label carries. Keeping that spelling means anything matching on the start of the text still finds it.

I split the differing bits by direction instead of listing them together. A bit that the reference sets and the chip leaves clear is a different fault from a bit that the chip holds set against the reference. The first looks like a write that did not take, the second like something programmed earlier. Missing is expected & ~actual, and unexpected is actual & ~expected. Each part appears only when it has at least one bit, so no entry carries an empty label.

A value can be wrong in both directions. With 0x0A expected and 0x06 read, the entry ends in "- Missing bits:3 - Unexpected bits:2 ". If the chip answers 0xFF to everything, a reference of 0x00 gives "- Unexpected bits:7,6,5,4,3,2,1,0 ". Seeing 0xFF as the actual value in every entry points to a communication problem far more clearly than one line about the status register does. Bits are listed from 7 down to 0, the direction the Bit:[7-0] wording already uses.

The condition around register 1 stays as it is and still looks at the reference, not at the value just read from register 2. If the chip lost bit 6 but the reference asks for it, register 1 is still compared, which is what the job requested. If the reference leaves bit 6 clear, register 1 is neither read nor reported. Register 3 also stays out of the comparison, as the summary comment already says.

There is one consequence to accept. After a mismatch, the remaining reads now take place, so a failing verify does up to three more register reads than before. If one of those reads throws on its own account, that exception surfaces and the mismatches gathered so far are lost. I think that is right: a read that cannot complete is the more basic fault, and folding it into a VerifyFailed would hide it. Whether ReadAnyRegisterByte throws in practice still has to be checked.

A passing verify behaves as it does now: the same reads in the same order with the same arguments, and no exception because the list stays empty. The error code remains VerifyFailed, so code that branches on it is unaffected. Both AlgoS25FS512S and AlgoS25FSxxS construct this class and put it in their PostRegionOperations; the constructor they call does not change, and the two new methods are private.

The summary on VerifyRegister says that it throws at the first mismatch, which stops being true, so it has to be reworded along with the code. While there, I describe the two parameters and the exception, because the exception text is now the useful output of the method. The only import needed is System.Collections.Generic for the list.

A test should drive the verify with a data helper that returns chosen bytes, and pin four cases. All registers matching gives no exception. One mismatch gives text that begins with the old message and ends with the right bits. Mismatches in the status register and register 2 give a single VerifyFailed naming both, in read order. Finally, a wrong register 1 is reported only when the register 2 reference has bit 6 set. The 0x0A against 0x06 pair belongs there too, since it covers both directions at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AlgoApi;
 using MelmeTro.AlgoS25FS512S;
@@ -158,47 +159,94 @@
         }
 
         /// <summary>
-        /// Compares the non-volatile registers against the reference values and throws VerifyFailed
-        /// at the first mismatch. Register 3 is never compared, and register 1 only when bit 6 of
-        /// register 2 is set.
-        /// </summary>
+        /// Compares the non-volatile registers against the reference values. Every compared register
+        /// is read before VerifyFailed is thrown, so the failure names all that differ. Register 3 is
+        /// never compared, and register 1 only when bit 6 of the register 2 reference is set.
+        /// </summary>
+        /// <param name="addrByteCnt">Number of address bytes</param>
+        /// <param name="QpiMode">Interface mode used for the reads</param>
+        /// <exception cref="ViperException">VerifyFailed, with one entry for each register that differs</exception>
         void VerifyRegister(uint addrByteCnt, S25XInterfaceMode QpiMode)
         {
             byte statusReg;
+            // One entry for each register that differs, in the order the registers are read.
+            List<string> mismatches = new List<string>();
+
             //Non-volatile Status Register 1
             statusReg = _dataHelper.ReadAnyRegisterByte(0x000000, addrByteCnt, QpiMode, "Non-volatile Status Register 1", false);
-            if (_parms.Ref.StatusReg != statusReg)
-            {
-                throw new ViperException(ErrorCodes.VerifyFailed,
-                  String.Format("Non-volatile Status Register - Bit:[7-0] - Expected:0x{0:X2} - Actual:0x{1:X2} ", _parms.Ref.StatusReg, statusReg));
-            }
+            CompareRegister("Non-volatile Status Register", _parms.Ref.StatusReg, statusReg, mismatches);
 
             //Configuration Register 2  
             statusReg = _dataHelper.ReadAnyRegisterByte(0x000003, addrByteCnt, QpiMode, "Non-volatile Configuration Register 2", false);
-            if (_parms.Ref.NonVolatileConfReg2 != statusReg)
-            {
-                throw new ViperException(ErrorCodes.VerifyFailed,
-                  String.Format("Non-volatile Configuration Register 2 - Bit:[7-0] - Expected:0x{0:X2} - Actual:0x{1:X2} ", _parms.Ref.NonVolatileConfReg2, statusReg));
-            }
+            CompareRegister("Non-volatile Configuration Register 2", _parms.Ref.NonVolatileConfReg2, statusReg, mismatches);
 
             //Configuration Register 4
             statusReg = _dataHelper.ReadAnyRegisterByte(0x000005, addrByteCnt, QpiMode, "Non-volatile Configuration Register 4", false);
-            if (_parms.Ref.NonVolatileConfReg4 != statusReg)
-            {
-                throw new ViperException(ErrorCodes.VerifyFailed,
-                  String.Format("Non-volatile Configuration Register 4 - Bit:[7-0] - Expected:0x{0:X2} - Actual:0x{1:X2} ", _parms.Ref.NonVolatileConfReg4, statusReg));
-            }
+            CompareRegister("Non-volatile Configuration Register 4", _parms.Ref.NonVolatileConfReg4, statusReg, mismatches);
 
             //Configuration Register 1
             if ((_parms.Ref.NonVolatileConfReg2 & 0x40) == 0x40)
             {
                 statusReg = _dataHelper.ReadAnyRegisterByte(0x000002, addrByteCnt, QpiMode, "Non-volatile Configuration Register 1", false);
-                if (_parms.Ref.NonVolatileConfReg1 != statusReg)
+                CompareRegister("Non-volatile Configuration Register 1", _parms.Ref.NonVolatileConfReg1, statusReg, mismatches);
+            }
+
+            // A single failure carries every mismatch, so one run shows the whole picture.
+            if (mismatches.Count > 0)
+            {
+                throw new ViperException(ErrorCodes.VerifyFailed, String.Join("; ", mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Compares one register value with its reference and records an entry if they differ
+        /// </summary>
+        /// <param name="registerName">Register name as it appears in the failure text</param>
+        /// <param name="expected">Reference value</param>
+        /// <param name="actual">Value read from the chip</param>
+        /// <param name="mismatches">Entries recorded so far; a mismatch is appended to it</param>
+        private static void CompareRegister(string registerName, byte expected, byte actual, List<string> mismatches)
+        {
+            if (expected == actual)
+            {
+                return;
+            }
+
+            string entry = String.Format("{0} - Bit:[7-0] - Expected:0x{1:X2} - Actual:0x{2:X2} ", registerName, expected, actual);
+
+            // Bits the reference sets but the chip leaves clear.
+            int missingBits = expected & ~actual;
+            if (missingBits != 0)
+            {
+                entry += String.Format("- Missing bits:{0} ", DescribeBits(missingBits));
+            }
+
+            // Bits the chip holds set but the reference leaves clear.
+            int unexpectedBits = actual & ~expected;
+            if (unexpectedBits != 0)
+            {
+                entry += String.Format("- Unexpected bits:{0} ", DescribeBits(unexpectedBits));
+            }
+
+            mismatches.Add(entry);
+        }
+
+        /// <summary>
+        /// Lists the numbers of the bits set in a register value, from bit 7 down to bit 0
+        /// </summary>
+        /// <param name="value">Value whose set bits are listed</param>
+        /// <returns>Bit numbers separated by commas; 0x44 gives "6,2"</returns>
+        private static string DescribeBits(int value)
+        {
+            List<string> bits = new List<string>();
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                if ((value & (1 << bit)) != 0)
                 {
-                    throw new ViperException(ErrorCodes.VerifyFailed,
-                      String.Format("Non-volatile Configuration Register 1 - Bit:[7-0] - Expected:0x{0:X2} - Actual:0x{1:X2} ", _parms.Ref.NonVolatileConfReg1, statusReg));
+                    bits.Add(bit.ToString());
                 }
             }
+            return String.Join(",", bits);
         }
 
         /// <summary>
